When a soft-delete run is cancelled, the operator treats the cancellation like an ordinary per-file error: the interrupted file is counted as failed and the loop carries on with the rest. A file whose deletion succeeded but whose audit write throws is counted as both a success and a failure. A cancelled run should start no further deletes, say how far it got, and let the caller see the cancellation. A deletion that has happened should still be audited after cancellation, and should count once, as a success, even if auditing fails. Timeouts must remain ordinary failures.

The failed count of a soft-delete run ought to answer one question: how many files should have been deleted and were not. As the code stands it mixes in two other things, and both come from the same broad handler. In the regular loop and in the archive-entry loop, catch (Exception ex) takes whatever comes out of the try block, increments failedCount and logs that the remediation for the file could not be processed. The comment in the regular loop says so openly: parsing, the delete call and the audit write all count as failures, and the loop goes on.

The first wrong guest is cancellation. An OperationCanceledException raised because the run's own token fired is an Exception like any other, so it is absorbed, the file is marked failed, and the next file is tried with a token that is already cancelled. If the handler honours the token, every remaining selected file fails in the same way and leaves an error in the log. If it does not, the deletes simply continue, which is worse, since somebody asked for them to stop.

The second is the audit write. In both loops successCount is incremented before LogAndAuditSoftDeleteResult is awaited. When the audit logger throws, control jumps to the catch and failedCount is incremented too. One file then sits in both tallies, and the log claims that its remediation failed although the file has been deleted. Anybody reconciling the numbers later gets a sum larger than the number of files.

Take three regular files that are all selected, with a handler that throws on a cancelled token, and let cancellation arrive while the second delete is in flight. Today the first file gives a success, the second is caught and counted as failed, and the third is attempted and fails as well: one success, two failures, and no exception for the caller. With the new code the second file's exception reaches the cancellation handler, which logs Success=1, Skipped=0, Failed=0, Unfinished=2 and rethrows. The third file is never touched.

Now take a single file whose delete succeeds while the audit logger throws. Today that yields one success and one failure for one file. Afterwards it yields one success and no failure, along with an error saying that the file was soft deleted but the audit entry could not be written. The problem is still reported, and it is reported as what it is.

The cancellation handler needs a filter. HttpClient reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, so catching the type alone would let one slow file abort the whole run. With the condition that cancellationToken.IsCancellationRequested is true, a timeout on a live run falls through to the general handler and is counted as a failure, as it is now. If a timeout and a real cancellation coincide, the run stops, which is the right reading of that moment.

Catching the exception is not enough, because nothing guarantees that the handler looks at the token. I therefore check it at the top of HandleSoftDelete, the step both loops go through immediately before a delete. A check at the head of each loop would also work, but it would need two copies and would gain little: a file that is not selected causes no delete, so passing over it after cancellation does no harm. A consequence is that a run cancelled when only unselected files remain still finishes normally, which I find acceptable, since there was nothing left to stop.

The check also covers a handler that turns cancellation into an error response instead of throwing. That file is counted as failed, since an error response is all the operator has to go on, and the next delete is refused by the check. Should it happen on the very last file, the run ends without an exception and with one failure. I do not try to guess at the meaning of an error response.

Image archives need one more stop. Their outer loop begins each file with a request for the detailed scan result, and that lookup is given no token. The entry loop now rethrows, so cancellation in the middle of an archive leaves the outer loop by itself. If it arrives after an archive's last entry, though, the next archive would be fetched before anything noticed. A ThrowIfCancellationRequested at the head of the outer loop closes that gap. A lookup already in progress still runs to its end; interrupting it would mean changing the service's contract, and that is a separate matter.

The audit write calls for the opposite treatment. Once the handler has answered with success the deletion is a fact, and the record of it should not depend on whether the run was cancelled a moment later. Today the run's token is handed to the audit logger, so a cancellation between the two calls can leave a deleted file with no audit entry. LogAndAuditSoftDeleteResult therefore loses its token parameter and passes CancellationToken.None. The price is that a cancelled run may wait for one audit write before it stops, and I think that is a fair price.

I catch the audit failure inside that method instead of moving successCount++ below the call. Moving the increment would also make each file count once, but it would count a deleted file as failed, which is the very misstatement I want to remove. It is no new leniency either: the loops already swallow audit exceptions and go on. Only the message and the tally become accurate.

With both changes a finished file lands in exactly one of the three counts, so the number left unfinished can be worked out by subtraction in LogCancelledRun. That figure includes the interrupted file as well as those never reached, because the operator cannot tell whether a delete that was cut off took effect on the server. I log it as a warning, since a partly applied remediation is something an operator should notice, and I share the method between the two loops so that the two messages cannot drift apart.

The difference a caller will notice is that both public processing methods can now throw OperationCanceledException where a cancelled run used to return normally. The class is registered behind ISoftDeleteOperator and the signatures stay as they are, so everything still compiles. Whoever awaits these methods probably passes the exception on as is usual for cancellation, but that still has to be checked, in particular that it is not recorded as an unexpected fault. The static helpers used by the file handler are not involved.

Tests should pin down the boundaries. Cancelling during the second of three deletes must give exactly two handler calls and a propagated OperationCanceledException, for regular files and for archive entries alike. A TaskCanceledException with a live token must count as one failure and let the next file proceed. A token cancelled as the handler returns success must still produce an audit call, made with a token that is not cancelled. An audit logger that throws must leave one success and no failure, and a token cancelled after one archive's last entry must prevent the next detailed-result request.

@@ -134,7 +134,7 @@
                     successCount++;
                     // The audit entry names the file by its Name, while the delete request used
                     // its Path.
-                    await LogAndAuditSoftDeleteResult(file.Name, cancellationToken);
+                    await LogAndAuditSoftDeleteResult(file.Name);
                 }
                 else
                 {
@@ -144,10 +144,18 @@
                         file.Id, file.Path, response.Result, response.ResponseMessage);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling the run says nothing about this file or the ones after it, so none of
+                // them is counted as failed and the caller gets to see the cancellation.
+                LogCancelledRun("regular", files.Count, successCount, skippedCount, failedCount);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions from parsing, the delete call or the audit write are counted as
-                // failures here, and the loop goes on with the next file.
+                // Exceptions from parsing or the delete call are counted as failures here, and the
+                // loop goes on with the next file. That includes an HTTP timeout, which surfaces as
+                // an OperationCanceledException although the run itself was not cancelled.
                 failedCount++;
                 _logger.LogError(ex, "Failed to process remediation for file: {FileId} ({Path})", file.Id, file.Path);
             }
@@ -175,6 +183,10 @@
     {
         foreach (var file in files)
         {
+            // The lookups below take no token, so a cancelled run is stopped here before the scan
+            // result of another archive is requested.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var detailedScanResultResponse = await _eventBusService.GetDetailedScanResult(
                 _tenantProvider.GetTenantId(),
                 file.ProductRecordMetadata?.RepoNativeId,
@@ -298,7 +310,7 @@
                 if (response.Result == RpcResponse.ResultType.Success)
                 {
                     successCount++;
-                    await LogAndAuditSoftDeleteResult(fileInArchive.DisplayName, cancellationToken);
+                    await LogAndAuditSoftDeleteResult(fileInArchive.DisplayName);
                 }
                 else
                 {
@@ -307,6 +319,12 @@
                         "SoftDelete (archive): SCM delete failed for file {DataId} ({DisplayName}). Result={Result}, Message={Message}",
                         fileInArchive.DataId, fileInArchive.DisplayName, response.Result, response.ResponseMessage);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Rethrown so that the remaining entries and the remaining archives are left alone.
+                LogCancelledRun("archive", archiveList.Count, successCount, skippedCount, failedCount);
+                throw;
             }
             catch (Exception ex)
             {
@@ -333,6 +351,10 @@
         SoftDeleteRemediation softDeleteRemediation,
         CancellationToken cancellationToken = default)
     {
+        // Both loops come through here right before a delete, so no new delete is started once the
+        // run is cancelled, even if the handler itself does not look at the token.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var response = await _softDeleteFileHandler.Handle(new DeleteFileCommandRequest()
         {
             Credentials = credentials,
@@ -370,18 +392,48 @@
 
     /// <summary>
     /// Writes the same event to the application log and, as a FileSoftDeleted entry, to the audit
-    /// log.
-    /// </summary>
-    private async Task LogAndAuditSoftDeleteResult(string fileName, CancellationToken cancellationToken)
+    /// log. The deletion has already happened by now, so the audit write does not follow the run's
+    /// cancellation, and a failed write is logged here instead of making the deletion count as
+    /// failed.
+    /// </summary>
+    private async Task LogAndAuditSoftDeleteResult(string fileName)
     {
         _logger.LogInformation("File {File} was soft deleted", fileName);
-        await _auditLogger.Log(
-            LogLevel.Information,
-            LogType.FileSoftDeleted,
-            null,
-            $"{fileName} was soft deleted",
-            cancellationToken
-        );
+
+        try
+        {
+            await _auditLogger.Log(
+                LogLevel.Information,
+                LogType.FileSoftDeleted,
+                null,
+                $"{fileName} was soft deleted",
+                CancellationToken.None
+            );
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "File {File} was soft deleted, but its audit entry could not be written", fileName);
+        }
+    }
+
+    /// <summary>
+    /// Records how far a run got before it was cancelled. Example: three files with one deleted and
+    /// the second interrupted give Success=1, Skipped=0, Failed=0, Unfinished=2.
+    /// </summary>
+    private void LogCancelledRun(
+        string scope,
+        int totalCount,
+        int successCount,
+        int skippedCount,
+        int failedCount)
+    {
+        // Every finished file is in exactly one of the three counts. What is left over is the
+        // interrupted file, whose outcome is unknown, and the files that were never reached.
+        var unfinishedCount = totalCount - successCount - skippedCount - failedCount;
+
+        _logger.LogWarning(
+            "SoftDelete ({Scope}): cancelled. Total={Total}, Success={Success}, Skipped={Skipped}, Failed={Failed}, Unfinished={Unfinished}",
+            scope, totalCount, successCount, skippedCount, failedCount, unfinishedCount);
     }
 
     /// <summary>
